The wording and accent colour of a latency spike repeat themselves: the broadcast sentence is written out twice per language, route latency has two identical entries, and red is spelled out for several causes. State each once so they cannot drift apart, with every displayed text and colour unchanged.

CauseText writes the StreamUpload sentence in two branches that differ only by a colon and the Culprit at the end, so the same phrase stands twice in Russian and twice in English. The Path arm then returns exactly what the discard arm below it returns. AccentHex has the same habit: UplinkSaturated, DownlinkSaturated and LocalProgram each spell out #FF6685, although its comment says unlisted causes already get that red. Rewording the sentence or changing the shade means finding every copy, and missing one gives two versions of one message.

For StreamUpload I keep one Lang.T call and append the name after it. That works because the name comes last in both languages with the same separator. LocalProgram looks similar but does not fit: the name ends the Russian phrase and starts the English one, and the generic wording replaces the name with other words. I leave that arm as it is. For the repeated results I let the default arm answer. Joining the three red causes with an or pattern would still leave the colour written beside the default, so it only halves the repetition.

With StreamUpload and Culprit "encoder", the English text is "the uplink is busy with your broadcast: encoder" under both forms; with an empty Culprit both stop after "broadcast". Path still reads "latency on the route" and DownlinkSaturated still gives #FF6685, now through the default arms.

The catch is that the two defaults cover different causes. Path shares the default wording but has its own colour, #FFD166, so its accent arm has to stay. The comments should say which causes rely on the default, so that nobody takes a missing arm for an oversight. A test should pin text and colour for every enum value, with StreamUpload checked both with and without a Culprit and in both languages. The enum itself is untouched, so NetworkGuardReport, which switches on DownlinkSaturated and LocalProgram, is not affected.

@@ -73,8 +73,8 @@
         public string DurationText => Lang.T($"{DurationSeconds:0.#} с", $"{DurationSeconds:0.#}s");
 
         /// <summary>
-        /// An empty Culprit falls back to generic wording for LocalProgram and StreamUpload. Any
-        /// cause not listed reads as route latency.
+        /// An empty Culprit falls back to generic wording for LocalProgram, and for StreamUpload it
+        /// only leaves off the trailing name. Path and Unknown use the default, route latency.
         /// </summary>
         public string CauseText => Cause switch
         {
@@ -83,23 +83,18 @@
             NetworkSpikeCause.LocalProgram => Culprit.Length > 0
                 ? Lang.T("качает " + Culprit, Culprit + " is downloading")
                 : Lang.T("качает сторонняя программа", "another program is downloading"),
-            NetworkSpikeCause.StreamUpload => Culprit.Length > 0
-                ? Lang.T("канал занят отдачей эфира: " + Culprit, "the uplink is busy with your broadcast: " + Culprit)
-                : Lang.T("канал занят отдачей эфира", "the uplink is busy with your broadcast"),
+            NetworkSpikeCause.StreamUpload => Lang.T("канал занят отдачей эфира", "the uplink is busy with your broadcast")
+                + (Culprit.Length > 0 ? ": " + Culprit : string.Empty),
             NetworkSpikeCause.Wireless => Lang.T("нестабильный Wi-Fi", "unstable Wi-Fi"),
-            NetworkSpikeCause.Path => Lang.T("задержка на маршруте", "latency on the route"),
             _ => Lang.T("задержка на маршруте", "latency on the route"),
         };
 
         /// <summary>
-        /// Saturation in either direction, local programs and unlisted causes share the red accent.
-        /// Stream upload, Wi-Fi and route latency each have their own colour.
+        /// Red is the default accent: saturation in either direction, local programs and Unknown
+        /// all use it. Stream upload, Wi-Fi and route latency each have their own colour.
         /// </summary>
         public string AccentHex => Cause switch
         {
-            NetworkSpikeCause.UplinkSaturated => "#FF6685",
-            NetworkSpikeCause.DownlinkSaturated => "#FF6685",
-            NetworkSpikeCause.LocalProgram => "#FF6685",
             NetworkSpikeCause.StreamUpload => "#C77DFF",
             NetworkSpikeCause.Wireless => "#7BE0FF",
             NetworkSpikeCause.Path => "#FFD166",
